The download progress text always reports the size in gigabytes with one decimal. Small areas therefore read badly: a 50 MB area shows "Downloading: 12% of 0gb". Sizes under a gigabyte should appear in megabytes. Designers should be able to turn this off in the inspector.

FormatGB divides the byte count by 2^30, formats with "F1" and strips a trailing ".0". That is fine for multi-gigabyte areas. Below roughly 0.05 GB, though, the one-decimal value is "0.0", which gets trimmed to "0", so the label says "0gb". For 50 * 2^20 bytes, gb is about 0.0488, "F1" gives "0.0" and the result is "0gb". A few hundred megabytes only shows a coarse "0.3gb" or similar. The unknown case is different: b <= 1 returns "?.?gb", and that part already works.

I want sizes below one gigabyte shown as whole megabytes, behind a public inspector toggle next to hideByDefault and fadeTime, with the same Tooltip style. It defaults to on, because the "0gb" output is simply wrong. Scenes that want the old look can switch it off. I considered adding more decimals to the gigabyte figure instead ("F2" or "F3"). That still reads poorly ("0.05gb") and would also change every large size. So I leave the gigabyte path exactly as it is and branch before it. The name FormatGB stays, since it is private and only called from the Progress branch, so nothing outside the class changes.

For the megabyte value I use System.Math.Ceiling before formatting with "F0". That way any real size, even a few bytes, shows at least "1mb" rather than "0mb". The b <= 1 guard still runs first, so an unknown size keeps "?.?gb". With the new lines, 50 * 2^20 bytes gives "50mb", 0.3 * 2^30 bytes gives "308mb", and 1.5 * 2^30 bytes still gives "1.5gb". A value just under 2^30 rounds up to "1024mb", which is acceptable. With the toggle off, every input gives what it gives today.

A test should check these cases: the 50 MB case, a tiny positive size giving "1mb", exactly 2^30 giving "1gb", and the toggle-off path reproducing "0gb". The doc comment on FormatGB also needs to mention the megabyte behaviour.

@@ -10,6 +10,9 @@
 
 	[Tooltip("Time in seconds for detail to complete a full fade")]
 	public float fadeTime = 0.25f;
+
+	[Tooltip("Show download sizes under 1gb in megabytes")]
+	public bool showMegabytes = true;
 
 	[HideInInspector]
 	public bool overTrigger = false;
@@ -78,11 +81,18 @@
 
     /// <summary>
     /// Example: 1.5 * 2^30 bytes gives "1.5gb", and 2^31 gives "2.0", trimmed to "2gb". Zero gives
-    /// "?.?gb".
+    /// "?.?gb". With showMegabytes, sizes under 1gb give whole megabytes, so 50 * 2^20 gives "50mb".
     /// </summary>
     string FormatGB(double b) {
         if (b <= 1) {
             return unknownGB;
+        }
+
+        // Below 1gb one decimal of a gigabyte is too coarse; a 50mb area would read "0gb".
+        if (showMegabytes && b < Mathf.Pow(2,30)) {
+            double mb = b / Mathf.Pow(2,20);
+            // Round up so any known size shows at least "1mb".
+            return System.Math.Ceiling(mb).ToString("F0") + "mb";
         }
 
         // Show 2 significant digits. One after the decimal.
